DecelerateBuff and ReduceArmorBuff can only be bounded at zero. A strong slow on a unit that is already slow stops it dead, so a slow turns into a stun, and a big enough armor break always strips every point of armor. Whoever sets up these buffs should be able to say how much speed, as a share of base speed, and how much armor the buff must leave. A buff that sets no such minimum must behave exactly as today. The minimum has to reach the other clients with the buff, so that all of them compute the same speed and armor.

Both debuffs take an amount off a stat in execute, remember it in reduce, and give that amount back in removeFrom. The only limit on how deep they cut is zero. DecelerateBuff takes the smaller of the wanted slow and the current MoveSpeed, and ReduceArmorBuff takes the smaller of value and the current Armor, never less than zero. That keeps the numbers sane, but it gives the person balancing an ability no way to make a slow that always leaves some movement, or an armor break that always leaves some armor.

The slow shows it best. With base speed 10, value 0.5 and current speed 3, the wanted slow is 5, the cap brings it to 3, and the unit stands still. For a slow that is meant to hinder, that is a stun by accident. Lowering value does not really solve it, because it also weakens the slow on units at full speed, and the outcome still depends on how slow the unit already is. What is missing is a lower bound that belongs to the buff.

I add an optional minRate to DecelerateBuff and an optional minArmor to ReduceArmorBuff. The speed minimum is a share of MoveSpeedBase because value is already expressed that way, so one setting suits units with different base speeds. Armor stays a plain number of points, since value there is a plain number too. Raising the stat afterwards to reach a minimum would be the wrong way round: reduce would no longer match what was taken, and removeFrom would hand back too much. Bounding reduce itself leaves removeFrom correct without touching it.

With minRate 0.2 the same slowed unit gets a floor of 2, so reduce becomes 1, the speed ends at 2, and removal adds back 1. For armor, Armor 5 and value 8 give reduce 5 and Armor 0 now. With minArmor 2 they give reduce 3 and Armor 2, and removal returns to 5. The speed floor is truncated to an int just as the slow itself is, so a small share of a small base speed can come out as no floor at all.

The defaults need care. In DecelerateBuff I keep the present line as it is and narrow its result only when minRate is above 0. Folding both into one expression clamped at zero would look tidier, but if MoveSpeed were ever negative, the present minimum yields a negative reduce that brings the speed to 0, and a clamp would alter that. ReduceArmorBuff already clamps at zero, so there a floor of 0 gives the same result as the present expression for every input. A negative minArmor counts as 0, so it cannot push armor below zero.

A unit may already be under the floor when the buff lands, for example speed 1 with a floor of 2. The difference is then negative, and without an outer clamp the debuff would speed the unit up. With the clamp reduce is 0 and the speed stays 1. The floor is checked only when the buff executes and binds only that buff: a second slow without a floor can still take the unit to zero, and a speed bonus that ends later can still pull it lower. I accept that, because the setting describes what this one buff may take.

Unit sends a buff through ToStuct and rebuilds it with StuctToBuff, so a floor held only locally would leave clients disagreeing about speed and armor. BuffStuct has three shared slots and each of these classes uses one, so I need no new field: minRate goes in Rate, and minArmor goes in Value and is cast back to int, which is exact for any realistic armor. Unset floors send 0, which is what those unused slots should hold today. A client that has not been updated would ignore a floor, so abilities should probably start using one only when all clients are updated. The comment on the slots should record the new use.

A test should pin the two examples with and without a floor, the unit already below its floor, the exact restore in removeFrom, and a round trip through ToStuct and StuctToBuff that keeps both minimums. Existing callers that set only value keep compiling and get the same results; abilities have to opt in by setting a minimum.

@@ -36,7 +36,9 @@
         public int ParentViewID;
         /// <summary>
         /// Value, Rate and Hurt are shared slots: SiegeBuff puts dropInterval in Value and hurt in
-        /// Hurt, and FireSuppressionBuff puts its count in Hurt.
+        /// Hurt, and FireSuppressionBuff puts its count in Hurt. The optional floors travel in a
+        /// slot their class leaves free: DecelerateBuff puts minRate in Rate, and ReduceArmorBuff
+        /// puts minArmor in Value.
         /// </summary>
         public float Value;
         public float Rate;
@@ -257,11 +259,15 @@
     }
 
     /// <summary>
-    /// 减速,value为基础速度的比例.
+    /// 减速,value为基础速度的比例.minRate大于0时,至少保留基础速度的该比例.
     /// </summary>
     public class DecelerateBuff : Buff
     {
         public float value;
+        /// <summary>
+        /// Share of MoveSpeedBase that this slow must leave; 0, the default, lets it stop the unit.
+        /// </summary>
+        public float minRate;
         int reduce;
 
         public override void execute(Unit unit)
@@ -269,6 +275,13 @@
             // Capped at the current speed so speed never goes below 0: base 10, value 0.5 and
             // current 3 give reduce 3 and speed 0, and removeFrom adds back 3.
             reduce = Mathf.Min((int)(unit.MoveSpeedBase * value), unit.MoveSpeed);
+            if (minRate > 0f)
+            {
+                // With minRate 0.2 the same unit gets reduce 1 and keeps speed 2. A unit already
+                // below the floor is left as it is, not sped up to reach it.
+                int floor = (int)(unit.MoveSpeedBase * minRate);
+                reduce = Mathf.Max(0, Mathf.Min(reduce, unit.MoveSpeed - floor));
+            }
             unit.MoveSpeed -= reduce;
             ShowFX(unit, FX.HitIce, true);
         }
@@ -280,8 +293,8 @@
             ShowFX(unit, FX.HitIce, false);
         }
 
-        protected override void Write(ref BuffStuct s) { s.Value = value; }
-        protected override void Read(BuffStuct s) { value = s.Value; }
+        protected override void Write(ref BuffStuct s) { s.Value = value; s.Rate = minRate; }
+        protected override void Read(BuffStuct s) { value = s.Value; minRate = s.Rate; }
     }
 
     /// <summary>
@@ -363,18 +376,24 @@
     }
 
     /// <summary>
-    /// 破甲,护甲不低于0.
+    /// 破甲,护甲不低于minArmor(默认0).
     /// </summary>
     public class ReduceArmorBuff : Buff
     {
         public int value;
+        /// <summary>
+        /// Armor points that this buff must leave; 0, the default, lets it strip all of them.
+        /// </summary>
+        public int minArmor;
         int reduce;
 
         public override void execute(Unit unit)
         {
-            // Kept between 0 and the current armor: Armor 5 and value 8 give reduce 5 and Armor 0;
-            // a negative value gives 0.
-            reduce = Mathf.Max(0, Mathf.Min(value, unit.Armor));
+            // Kept between 0 and the armor above the floor: Armor 5 and value 8 give reduce 5 and
+            // Armor 0, or reduce 3 and Armor 2 with minArmor 2. A negative value, or armor already
+            // below the floor, gives 0.
+            int floor = Mathf.Max(0, minArmor);
+            reduce = Mathf.Max(0, Mathf.Min(value, unit.Armor - floor));
             unit.Armor -= reduce;
         }
 
@@ -384,8 +403,8 @@
             reduce = 0;
         }
 
-        protected override void Write(ref BuffStuct s) { s.Hurt = value; }
-        protected override void Read(BuffStuct s) { value = s.Hurt; }
+        protected override void Write(ref BuffStuct s) { s.Hurt = value; s.Value = minArmor; }
+        protected override void Read(BuffStuct s) { value = s.Hurt; minArmor = (int)s.Value; }
     }
 
     /// <summary>
